A property value entry describes one item property on one document row, and one property may carry several values. Nothing stops the same property from being entered twice for the same row and item, and its values are then spread over two entries. Callers have no ready means to recognise such a pair or bring it together. We want to be able to tell whether two entries concern the same property of the same row and item, and to combine them into one without repeating values. Entries with no property chosen yet must stay separate, and existing use must not change.

An entry is made up of plain settable members: the document type, ParentId, ItemId, DefinitionId and a list of strings in Values. The first four together say which property of which item on which row is meant, but nothing in the class states that as a rule. The class only stores them. Two entries with identical identifiers are therefore perfectly possible, each with its own Values list, and neither knows about the other.

The summary above ValuesProperty says that one property can have several values, so the intended shape is clearly one entry holding many values. The need arises when that shape is broken. The command that adds a property value to a work order creates a fresh entry each time, so a user who picks the same definition twice probably ends up with two. Whether that command already checks for this still has to be confirmed, but the view model itself offers no help either way.

Take two entries, both for the same document type, with ParentId 12, ItemId 7 and DefinitionId 3. The first holds "红" and "蓝", the second "蓝" and "绿". Today they remain two entries with four strings between them, and "蓝" appears twice. A caller wanting one entry has to compare four members by hand and then copy strings across. With the new members, merging the second into the first gives "红", "蓝", "绿" in that order and returns 1, because only "绿" is new.

I put the comparison in the view model because the identity is spread over its own members, and a caller that forgets one of them would join entries wrongly. ParentId alone is the obvious trap: a work order and a work order material could share a numeric id, so the type has to be compared as well. I make the row part a small method of its own, BelongsTo, since it answers a useful question by itself, and IsSameProperty builds on it with the item and the definition.

Overriding equality would be the other way to express this, and I avoid it. Entries are editable and are probably held in UI lists and selections that rely on object identity, so changing what equality means could disturb things far from here. A named method has no effect until someone calls it. For the same reason I leave the Values setter alone and do not make it drop repeats silently, because callers who assign a list today should get back exactly that list.

An entry without a chosen definition needs care. DefinitionId probably reads as 0 in that state, and two half-filled entries on the same row and item would then agree on every identifier. Joining them would throw away a line the user is still working on. IsSameProperty therefore answers false whenever its own DefinitionId is 0. If only the other side has 0, the plain comparison of the two ids already gives false, so one check is enough and the answer is the same in both directions.

MergeValues could simply add to the existing list, since the getter hands out the live object. I prefer to build a new list and assign it through Values, because adding in place bypasses SetProperty and anything bound to the property would probably not learn of the change. It also means that a list another piece of code is holding does not grow unexpectedly. When nothing new turns up, the assignment is skipped and the method returns 0, so a merge without effect leaves the current list in place.

Merging entries that concern different properties is a programming mistake, and quietly returning 0 would hide it behind the same answer as a harmless merge. MergeValues therefore throws an ArgumentException in that case. Callers with a mixed collection should not have to sort this out themselves, so Combine walks the collection, keeps the first entry of each property and merges the later ones into it. It returns the survivors in order of first appearance. It does change the surviving entries, which the summary has to say, and it leaves the collection passed in untouched.

Some details of the values deserve a decision. Comparison is exact, so "A" and "a" both survive, as do "5" and "5 ". Trimming or ignoring case would be a guess about what the values mean. Repeats that already sit inside the receiving entry also stay, because the merge only decides what to bring in. The getter replaces a null list with an empty one, so an entry whose values were never set can take part on either side without special handling.

Combine needs a search for the first matching entry, which brings in System.Linq. The search is linear for each entry, so the whole is quadratic, but an item has few properties on a row and a keyed dictionary over four members would cost more in clarity than it gains. The note at the top of the class describes the row's identity and should mention the new comparison, and the Values summary should point to the merge.

Tests should pin down the 红/蓝/绿 case with its order and its return value of 1, and a second merge of the same entry returning 0. They should show that changing any one of type, ParentId, ItemId or DefinitionId makes the comparison false and the merge throw. Two entries with DefinitionId 0 must both come back from Combine. A last case should hold on to the old Values list across a merge and confirm that it still has its two strings.

@@ -3,9 +3,13 @@
  * document row. The row is identified by its CLR Type and ParentId, together with ItemId.
  * Definition is resolved from DefinitionId, and DefinitionName is read through Definition.Name, so
  * it has no setter.
+ * Nothing prevents two view models from describing the same property of the same row and item.
+ * IsSameProperty recognises such a pair, MergeValues joins the values of two of them, and Combine
+ * does so for a whole collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 
@@ -44,6 +48,14 @@
         }
 
         /// <summary>
+        /// 是否属于指定的单据行
+        /// </summary>
+        public bool BelongsTo(Type type, double parentId) {
+            // Ids of different kinds of document may coincide, so the type is compared as well.
+            return Type == type && ParentId == parentId;
+        }
+
+        /// <summary>
         /// 物料Id
         /// </summary>
         public static readonly Property<double> ItemIdProperty = P<PropertyValueViewModel>.Register(e => e.ItemId);
@@ -72,6 +84,19 @@
         }
 
         /// <summary>
+        /// 是否与另一条记录表示同一单据行、同一物料的同一属性
+        /// </summary>
+        public bool IsSameProperty(PropertyValueViewModel other) {
+            // 0 means that no definition has been chosen yet. Such entries are still being filled
+            // in and never count as the same property.
+            if (DefinitionId == 0) return false;
+
+            return BelongsTo(other.Type, other.ParentId)
+                && ItemId == other.ItemId
+                && DefinitionId == other.DefinitionId;
+        }
+
+        /// <summary>
         /// 属性名称
         /// </summary>
         [Label("属性")]
@@ -84,7 +109,7 @@
         }
 
         /// <summary>
-        /// 取值（一个属性可有多个值）
+        /// 取值（一个属性可有多个值；同一属性的多条记录可用 MergeValues 合并）
         /// </summary>
         [Label("值")]
         public static readonly Property<List<string>> ValuesProperty = P<PropertyValueViewModel>.Register(e => e.Values);
@@ -99,6 +124,40 @@
             }
             set { SetProperty(ValuesProperty, value); }
         }
+
+        /// <summary>
+        /// 并入同一属性的另一条记录的取值，已有的值不再重复加入
+        /// </summary>
+        /// <returns>新加入的值的个数</returns>
+        public int MergeValues(PropertyValueViewModel other) {
+            if (!IsSameProperty(other)) throw new ArgumentException("只能合并同一单据行、同一物料的同一属性的取值。", "other");
+
+            // A new list is assigned instead of adding to the current one, so that the change goes
+            // through SetProperty and a list held elsewhere does not grow.
+            var current = Values;
+            var merged = new List<string>(current);
+            foreach (var value in other.Values) {
+                if (!merged.Contains(value)) merged.Add(value);
+            }
+
+            var added = merged.Count - current.Count;
+            if (added > 0) Values = merged;
+            return added;
+        }
+
+        /// <summary>
+        /// 把同一属性的多条记录合并为一条，按首次出现的顺序返回。
+        /// 后出现的记录的取值会并入首条记录，传入的集合本身不变
+        /// </summary>
+        public static List<PropertyValueViewModel> Combine(IEnumerable<PropertyValueViewModel> source) {
+            var result = new List<PropertyValueViewModel>();
+            foreach (var entry in source) {
+                var first = result.FirstOrDefault(e => e.IsSameProperty(entry));
+                if (first == null) result.Add(entry);
+                else first.MergeValues(entry);
+            }
+            return result;
+        }
     }
 
 #endregion Entity
